The prompt's start and its field list are hard to follow because the state of the three filter rows is scattered. A single row's start values sit in two separate runs of one long initialize, and its fields are spread over four places, sorted by type. Anyone changing a row has to find every piece by hand, and a missed text starts as null. We want the start organised by what it prepares, and each filter row's state readable in one place. Start values and everything callers get from the prompt must stay exactly as they are.

The present initialize is one flat method that prepares four different things: a few request values and the form, the three filter rows, the grid with its pagination bar and columns, and the data store with its fetch buffers. The statements are not grouped along those lines. It opens with gxfirstwebparm, jumps to the pagination bar's selected page, goes on to the filter selectors and texts, then the select column, then GXKey and the form, and so on. The order carries no meaning I can find, yet a reader has to check that for himself.

The filter rows suffer most. The six strings AV16 to AV26 that hold selectors and texts are emptied near the top, one of them at an odd indentation. The three lV strings that belong to the same rows are emptied much later, after the grid, the pagination bar, the two column values and sEvt. Nine unrelated statements lie between the two runs. Nothing at either place tells the reader that the other one exists.

The field list repeats the problem in another shape. It is mostly sorted by type, so row 2 is spread over four places: its enable flag among the booleans, its operator among the shorts, its selector and text among the strings, and lV22CatUsoSueloDUDetalleAprobado2 further down in the alphabetical run. Seeing what makes up one row means collecting five declarations and trusting that none was overlooked. The comments on flags and operators each explain only a slice of the row.

The cost shows when somebody changes a row. A string field that is declared but forgotten in initialize starts as null, not as an empty text, and the compiler accepts that for a private field without complaint. With declarations in four places and start values in two, that slip is easy to make and hard to spot in review. I want the structure itself to make an omission visible.

So I split the start by the thing being prepared. initialize keeps the three request strings and the form, then calls one step for the filter rows, one for the grid and one for the data store, and ends by clearing context.Gx_err as it does today. Each step carries its own short summary. The explanation of why empty texts add no predicate moves to the filter step, where the texts are emptied, and stops sitting above a method that mostly does other work.

On the field side I gather each row's state into one block: selector, operator, text and the lV string, with the enable flag at the head of rows 2 and 3. Row 1 has four fields and the other two have five. The first block explains the missing flag and the operator values for all three rows, so the old separate comments on flags and operators are absorbed without losing a fact.

I considered turning the rows into a small class or into arrays, since the three blocks are nearly identical. I reject that here. The class is partial and other pieces of it probably use these fields by their exact names, so changing their shape would force a change across all of them. Grouping the declarations gives most of the readability and leaves every name and type alone.

I also considered a single helper that empties one row and is called three times. With plain string fields it would need three ref parameters per call, and the call would read worse than three assignments. Nine plain assignments, three per row in row order, are easy to compare with the field blocks by eye, which is the point of the exercise. The control name fields for the filters stay where they are, because initialize does not set them and they describe the page's controls more than a row's state.

Take row 2 as a worked example. Today AV20DynamicFiltersSelector2 and AV22CatUsoSueloDUDetalleAprobado2 become "" in the first run, and lV22CatUsoSueloDUDetalleAprobado2 becomes "" only after the grid columns. Under the new arrangement all three become "" one after another in the filter step. When initialize returns, the values are the same three empty strings. AV21DynamicFiltersOperator2 and AV19DynamicFiltersEnabled2 are assigned in neither version, so a fresh object still has 0 and false there.

The select column is the second example, because its start value is not empty. AV27Select holds the check icon markup, an i element with the classes fa and fa-check, before and after. It moves into the grid step together with its comment. The approved and prohibited column values still start as "", and Gridpaginationbar_Selectedpage does too. Had I swept every string into one list of empties, this one exception would be easy to lose, which is another reason to divide by purpose.

Order deserves care, since some of these statements construct objects. The form is still created before the grid, the grid before the pagination bar control, and the data store after all of them, with Gx_err cleared last. What changes is only when certain strings are assigned relative to those constructions: sEvt now comes before the form and the three lV strings before the grid, while the six AV filter strings, Gridpaginationbar_Selectedpage and AV27Select now come after the form. None of those strings is passed to a constructor here, so I expect no effect from the shift.

The data store step stays together as one unit on purpose. The buffers must exist before they are handed over, and the notes on their positions only make sense next to the arrays they describe. I leave that content untouched, because reordering it is exactly what its comment warns against. The only difference is that the step has a name and that clearing the error code, which is not about the store, goes back to initialize.

From outside nothing moves. The program constructs the prompt with or without a context and calls initialize() and cleanup(), and those calls keep their signatures and meaning. The three steps are private, so they add nothing to what other classes can use. One thing still has to be checked: that no other piece of this partial class already has a parameterless method under one of the names I pick, though a clash would fail at compile time and not at run time.

A test worth having would call initialize on a fresh prompt and pin down the state it leaves: nine filter strings that are empty and not null, the select column with its icon markup, both grid column values empty, a grid, a form and a data store that exist, and Gx_err at 0. The operators should be 0 and the two flags false. It should pass against the present code as well, which makes it a fair guard for a rearrangement that promises to change no value.

@@ -33,34 +33,60 @@
       }
 
       /// <summary>
-      /// Gives the filter and column strings non-null start values, then builds the form, the grid
-      /// and the data store. Because the filter texts start empty, a filter row adds no predicate
-      /// until text is entered: conditional_where skips empty or blank texts.
+      /// Builds the prompt's start state part by part: the request values and the form, the filter
+      /// rows, the grid and, last, the data store with the buffers its cursors fetch into.
       /// </summary>
       public override void initialize( )
       {
          gxfirstwebparm = "";
-         Gridpaginationbar_Selectedpage = "";
-                  AV16DynamicFiltersSelector1 = "";
+         GXKey = "";
+         sEvt = "";
+         Form = new GXWebForm();
+         InitializeFilterRows();
+         InitializeGrid();
+         InitializeDataStore();
+         context.Gx_err = 0;
+      }
+
+      /// <summary>
+      /// Gives the strings of the three filter rows non-null start values. Because the filter texts
+      /// start empty, a filter row adds no predicate until text is entered: conditional_where skips
+      /// empty or blank texts.
+      /// </summary>
+      private void InitializeFilterRows( )
+      {
+         AV16DynamicFiltersSelector1 = "";
          AV18CatUsoSueloDUDetalleAprobado1 = "";
+         lV18CatUsoSueloDUDetalleAprobado1 = "";
          AV20DynamicFiltersSelector2 = "";
          AV22CatUsoSueloDUDetalleAprobado2 = "";
+         lV22CatUsoSueloDUDetalleAprobado2 = "";
          AV24DynamicFiltersSelector3 = "";
          AV26CatUsoSueloDUDetalleAprobado3 = "";
+         lV26CatUsoSueloDUDetalleAprobado3 = "";
+      }
+
+      /// <summary>
+      /// Creates the grid and its pagination bar and gives the column values their start texts.
+      /// </summary>
+      private void InitializeGrid( )
+      {
+         Gridpaginationbar_Selectedpage = "";
          // The select column's value is HTML markup for a check icon (Font Awesome classes), not
          // plain text.
          AV27Select = "<i class=\"fa fa-check\"></i>";
-         GXKey = "";
-         Form = new GXWebForm();
          GridContainer = new GXWebGrid( context);
          subGrid_Linesclass = "";
          ucGridpaginationbar = new GXUserControl();
          A1492CatUsoSueloDUDetalleAprobado = "";
          A1493CatUsoSueloDUDetalleProhibidos = "";
-         sEvt = "";
-         lV18CatUsoSueloDUDetalleAprobado1 = "";
-         lV22CatUsoSueloDUDetalleAprobado2 = "";
-         lV26CatUsoSueloDUDetalleAprobado3 = "";
+      }
+
+      /// <summary>
+      /// Creates the fetch buffers and the data store that fills them.
+      /// </summary>
+      private void InitializeDataStore( )
+      {
          // One-element buffers: each fetch overwrites element 0. For cursor H00XG2 these three
          // arrays are filled in the column order getResults uses (id, approved, prohibited); for
          // H00XG3 it is the count array.
@@ -81,25 +107,39 @@
                }
             }
          );
-         context.Gx_err = 0;
       }
 
       /// <summary>
-      /// Enable flags for filter rows 2 and 3; row 1 has none because conditional_where always
-      /// treats it as enabled.
+      /// Filter row 1. It has no enable flag because conditional_where always treats it as enabled.
+      /// The operators of all three rows: 0 uses the text as the like pattern as it stands, 1 puts
+      /// a '%' in front of it, and any other value adds no predicate.
+      /// </summary>
+      private string AV16DynamicFiltersSelector1 ;
+      private short AV17DynamicFiltersOperator1 ;
+      private string AV18CatUsoSueloDUDetalleAprobado1 ;
+      private string lV18CatUsoSueloDUDetalleAprobado1 ;
+
+      /// <summary>
+      /// Filter row 2, headed by its enable flag.
       /// </summary>
       private bool AV19DynamicFiltersEnabled2 ;
+      private string AV20DynamicFiltersSelector2 ;
+      private short AV21DynamicFiltersOperator2 ;
+      private string AV22CatUsoSueloDUDetalleAprobado2 ;
+      private string lV22CatUsoSueloDUDetalleAprobado2 ;
+
+      /// <summary>
+      /// Filter row 3, headed by its enable flag.
+      /// </summary>
       private bool AV23DynamicFiltersEnabled3 ;
+      private string AV24DynamicFiltersSelector3 ;
+      private short AV25DynamicFiltersOperator3 ;
+      private string AV26CatUsoSueloDUDetalleAprobado3 ;
+      private string lV26CatUsoSueloDUDetalleAprobado3 ;
+
       private bool entryPointCalled ;
       private int A1491CatUsoSueloDUDetalleId ;
       private int AV7InOutCatUsoSueloDUDetalleId ;
-      /// <summary>
-      /// Operators of the three filter rows: 0 uses the text as the like pattern as it stands, 1
-      /// puts a '%' in front of it, and any other value adds no predicate.
-      /// </summary>
-      private short AV17DynamicFiltersOperator1 ;
-      private short AV21DynamicFiltersOperator2 ;
-      private short AV25DynamicFiltersOperator3 ;
       private short GRID_nEOF ;
       private short GxWebError ;
       private short gxcookieaux ;
@@ -113,12 +153,6 @@
       private long GRID_nRecordCount ;
       private string A1492CatUsoSueloDUDetalleAprobado ;
       private string A1493CatUsoSueloDUDetalleProhibidos ;
-      private string AV16DynamicFiltersSelector1 ;
-      private string AV18CatUsoSueloDUDetalleAprobado1 ;
-      private string AV20DynamicFiltersSelector2 ;
-      private string AV22CatUsoSueloDUDetalleAprobado2 ;
-      private string AV24DynamicFiltersSelector3 ;
-      private string AV26CatUsoSueloDUDetalleAprobado3 ;
       private string AV27Select ;
       private string Gridpaginationbar_Internalname ;
       private string Gridpaginationbar_Selectedpage ;
@@ -136,9 +170,6 @@
       private string edtavCatusosuelodudetalleaprobado3_Internalname ;
       private string edtavSelect_Internalname ;
       private string gxfirstwebparm ;
-      private string lV18CatUsoSueloDUDetalleAprobado1 ;
-      private string lV22CatUsoSueloDUDetalleAprobado2 ;
-      private string lV26CatUsoSueloDUDetalleAprobado3 ;
       private string sEvt ;
       private string sGXsfl_idx ;
       private string subGrid_Internalname ;
